When the host is asked to process a pending transaction and finds nothing pending, it reports a result with no transaction and no failure. Callers have no clear way to react to that case. The callbacks they can pass all assume a real transaction or a real failure, so "nothing to do" has to be guessed from nulls inside callbacks that are typed as if it could not happen. Callers should be able to pass an optional handler that is called exactly when nothing was pending. Everyone who does not pass one should see the same behaviour as today.

The action asks the host to resolve a pending transaction. The host either targets a given request ID or, when the ID is null, picks the first pending transaction it finds. All results arrive through `OnResult(IRequest, Domain.ITransaction?, IFailure?)`. Today that override does nothing but call `base.OnResult` with the same arguments. Its own summary admits that the transaction may be null, for example when the host finds no pending transaction.

That admission is the gap. "Nothing pending" is a normal outcome for this action, especially when the caller passes no request ID and simply wants whatever is waiting. It is not a failure, because there is no `IFailure`, and it is not a success, because there is no transaction. The public callbacks are `onSuccess` typed `Action<IRequest, Domain.ITransaction>`, `onFailure`, and `onResult`. They only have slots that are declared non-null for the transaction. The base dispatch probably routes a null-failure result to the success path. That still needs checking in `TransactionAction`, but the nullable signature of `OnResult` suggests it. If so, a caller's `onSuccess` can receive a null transaction despite its signature, and the caller has to add null checks the types tell it it doesn't need.

Take an example. Suppose the host finds nothing and reports `OnResult(request, null, null)`. Under the present lines this goes straight to `base.OnResult(request, null, null)`, and whatever the base does with a null transaction happens. A caller that dereferences the transaction in `onSuccess` is exposed to that. Now suppose the host reports `OnResult(request, null, someFailure)`. That is an ordinary failure and goes to the base as well.

What I want is a dedicated, optional callback, `Action<IRequest>? onNothingPending`. It takes only the request because there is nothing else to give. It fires only for the "no transaction, no failure" combination. With the new lines, the first example calls `onNothingPending(request)` and returns, so `onSuccess`, `onFailure` and `onResult` are not involved. The second example, with a non-null failure, still goes to `base.OnResult(request, null, someFailure)` exactly as now. A result carrying a real transaction also goes to the base unchanged.

I considered another route: widen `onSuccess` to take a nullable transaction, or tell callers to use `onResult` and test for two nulls. Changing `onSuccess`'s delegate type would break every existing lambda that relies on the non-null parameter. The `onResult` route has its own cost: supplying it flips `EarlyResult` to true, which changes how the action behaves, just to learn about an empty queue. A separate optional parameter at the end of each public constructor leaves every existing call site compiling with the same meaning.

The parameter needs to reach the private constructor, because that is where the two public constructors meet. Both public constructors gain a trailing `Action<IRequest>? onNothingPending = null` and pass it through to the arity-taking private constructor. That constructor stores it in a private readonly field next to where it already assigns `RequestId`, so the summary there saying both paths store the ID the same way grows to cover the callback too. The protected constructor calls `base` directly with no callbacks and does not go through the private one. It simply leaves the field null, which keeps its behaviour identical to today. I leave its signature alone because subclasses may rely on it.

The new parameter adds no overload ambiguity. The two public constructors still differ in their first parameter, an `Action<IRequest, Domain.ITransaction>` in one and a `string?` in the other, and the added parameter is defaulted in both. Any call that resolves today resolves to the same constructor with `onNothingPending` left null.

One decision needs care: should the new callback run instead of the base dispatch or in addition to it? I choose instead. If both ran, a caller with `onSuccess` and `onNothingPending` would still get the null transaction in `onSuccess`, which is the very thing the callback is meant to spare them. Only callers who opt in get the new routing. Without the callback, the "nothing pending" outcome is forwarded to the base exactly as before. The `OnResult` summary has to say this precisely, replacing the current "Forwards unchanged" text, which would no longer be true in every case.

The condition is strictly `transaction == null && failure == null && onNothingPending != null`. A failure that arrives alongside a null transaction is still a failure and must reach `onFailure` through the base. A transaction that arrives with a failure attached is also left to the base. I do not treat an empty or whitespace request ID as meaning anything here. The action passes the ID through to the host as it is, and the "first" wording in `ToString` stays as it is.

`EarlyResult` still depends only on `onResult`, and `ProcessingUpdates` is still always false. The new callback does not ask the host for anything different; it only changes how an existing outcome is routed locally. `ToString` still prints the action name with the request ID or "first" and nothing else, so diagnostic text that callers may compare stays stable.

A test should cover several cases. First, `OnResult(request, null, null)` with the callback supplied should call it once with that request and not reach `onSuccess`, `onFailure` or `onResult`. Second, the same call without the callback should behave as the base does today. Third, `OnResult(request, null, failure)` should always go to the failure path even when the callback is set. Fourth, a real transaction should always reach `onSuccess`. A final case should check that constructing through both public constructors, with and without a request ID, wires the callback the same way.

@@ -28,11 +28,16 @@
         /// Optional. Called on failure.
         /// </param>
         /// <param name="onResult"></param>
+        /// <param name="onNothingPending">
+        /// Optional. Called, instead of the other callbacks, when the host reports neither a
+        /// transaction nor a failure because there was nothing pending to process.
+        /// </param>
         public ProcessPendingTransaction(
             Action<IRequest, Domain.ITransaction> onSuccess,
             Action<IManager, IRequest, IFailure, Domain.ITransaction>? onFailure = null,
-            Action<IRequest, Domain.ITransaction, IFailure?>? onResult = null)
-            : this(0, requestId: null, onSuccess, onFailure, onResult)
+            Action<IRequest, Domain.ITransaction, IFailure?>? onResult = null,
+            Action<IRequest>? onNothingPending = null)
+            : this(0, requestId: null, onSuccess, onFailure, onResult, onNothingPending)
         {
         }
 
@@ -42,34 +47,47 @@
         /// Optional. Called on failure.
         /// </param>
         /// <param name="onResult"></param>
+        /// <param name="onNothingPending">
+        /// Optional. Called, instead of the other callbacks, when the host reports neither a
+        /// transaction nor a failure because there was nothing pending to process.
+        /// </param>
         public ProcessPendingTransaction(
                 string? requestId,
                 Action<IRequest, Domain.ITransaction> onSuccess,
                 Action<IManager, IRequest, IFailure, Domain.ITransaction>? onFailure = null,
-                Action<IRequest, Domain.ITransaction, IFailure?>? onResult = null)
-            : this(1, requestId, onSuccess, onFailure, onResult)
+                Action<IRequest, Domain.ITransaction, IFailure?>? onResult = null,
+                Action<IRequest>? onNothingPending = null)
+            : this(1, requestId, onSuccess, onFailure, onResult, onNothingPending)
         {
         }
 
         /// <summary>
         /// Arity 0 is used by the constructor that takes no request ID, and 1 when one is passed,
-        /// null included. Both store the ID the same way.
+        /// null included. Both store the ID and the nothing-pending callback the same way.
         /// </summary>
         private ProcessPendingTransaction(
                 int arity,
                 string? requestId,
                 Action<IRequest, Domain.ITransaction> onSuccess,
                 Action<IManager, IRequest, IFailure, Domain.ITransaction>? onFailure,
-                Action<IRequest, Domain.ITransaction, IFailure?>? onResult)
+                Action<IRequest, Domain.ITransaction, IFailure?>? onResult,
+                Action<IRequest>? onNothingPending)
             : base(arity, requestId, null, null, null, null, onSuccess, onFailure, onResult)
         {
             // Assigned here so ToString and callers can read the target; null prints as "first".
             RequestId = requestId;
+            this.onNothingPending = onNothingPending;
         }
 
         /// <summary>
         /// The request ID.</summary>
         public string? RequestId { get; }
+
+        /// <summary>
+        /// Called when the host finds nothing pending. Null when the caller did not supply one,
+        /// in which case that outcome is forwarded to the base like any other.
+        /// </summary>
+        private readonly Action<IRequest>? onNothingPending;
 
 
         /// <summary>
@@ -84,10 +102,15 @@
         public override bool EarlyResult => onResult != null;
 
         /// <summary>
-        /// Forwards unchanged; the transaction may be null, for example when the host finds no
-        /// pending transaction.
+        /// A null transaction together with a null failure means the host found nothing pending.
+        /// When onNothingPending was supplied, that outcome is reported to it alone; otherwise it
+        /// is forwarded unchanged, as is every outcome that carries a transaction or a failure.
         /// </summary>
         protected override void OnResult(IRequest request, Domain.ITransaction? transaction, IFailure? failure) {
+            if (transaction == null && failure == null && onNothingPending != null) {
+                onNothingPending(request);
+                return;
+            }
             base.OnResult(request, transaction, failure);
         }
 
